NextToken and NextTokenOnLine differ only in how they skip ahead to a token, yet each spells out the same logic for reading the token and for reporting that nothing is left. A change to what ends a token has to be made twice and can easily drift. Have that rule stated once, with both methods returning exactly the same results, positions and exceptions as today.

Both methods work in two phases. First they move i past leading whitespace, and here they really differ: NextTokenOnLine has a line-break case that sets nextIndex and returns empty from inside its loop. After that they are identical, statement for statement. If i equals s.Length, nextIndex goes back to startPosition and the result is empty; otherwise the run of non-whitespace characters is consumed, nextIndex is placed just after it and the substring is returned. Nothing marks that second phase as shared, so someone who alters the end-of-token rule in one method gets no hint that the other needs it too.

I want to move only the second phase into a private helper, ReadToken, and leave each skipping loop where it is. The tempting alternative is one method with a flag for stopping at line breaks, but that would mix the one part that differs into the part that does not, and the flag would have to be checked inside the scan. Making NextTokenOnLine call NextToken after its own loop is closer, but NextToken would then skip whitespace again from a new start, and on exhausted input it would report that new start instead of the caller's startPosition.

That last point decides the helper's parameters. It needs both the index where skipping stopped and the original startPosition, because the exhausted case reports the latter. Two adjacent int parameters are easy to swap, so the names tokenStart and startPosition and a short summary have to make the roles plain. With "  ab cd" from 0, skipping stops at 2; today the tail reads to 4 and returns "ab" with nextIndex 4, and the helper does the same with tokenStart 2. With "ab  " from 2, skipping reaches 4, which is the length, so both forms return empty with nextIndex 2, not 4.

One odd input deserves care: a startPosition beyond the end. For "ab" from 5, i is 5 and not equal to 2, so the present code skips the empty branch and Substring throws ArgumentOutOfRangeException. I keep the equality test rather than turning it into a greater-or-equal check, since that would quietly change the exception into an empty result. The helper also sets nextIndex before calling Substring, in the same order as now.

The public signatures stay as they are, so callers need no change, and the helper is private because its contract only makes sense after the skipping phase. Tests should run both methods on a token in the middle of a string, a token that ends at the end of the string, trailing whitespace only, and a start past the end. For NextTokenOnLine I would add "ab\r\ncd" from 0, which must give "ab" with nextIndex 2, since a carriage return counts as whitespace and ends the run.

@@ -479,11 +479,7 @@
         {
             var i = startPosition;
             for (; i < s.Length; i++) if (!Char.IsWhiteSpace(s[i])) break;
-            if (i == s.Length) { nextIndex = startPosition; return string.Empty; }
-            var res = i;
-            for (; i < s.Length && !Char.IsWhiteSpace(s[i]); i++) ;
-            nextIndex = i;
-            return s.Substring(res, i - res);
+            return ReadToken(s, i, startPosition, out nextIndex);
         }
         /// <summary>
         /// Like NextToken, but it stops at a line break. If \r or \n comes before any token, the
@@ -503,11 +499,24 @@
                 }
                 if (!Char.IsWhiteSpace(s[i])) break;
             }
-            if (i == s.Length) { nextIndex = startPosition; return string.Empty; }
-            var res = i;
-            for (; i < s.Length && !Char.IsWhiteSpace(s[i]); i++) ;
-            nextIndex = i;
-            return s.Substring(res, i - res);
+            return ReadToken(s, i, startPosition, out nextIndex);
+        }
+        /// <summary>
+        /// Common second half of NextToken and NextTokenOnLine, used once leading whitespace has
+        /// been skipped. tokenStart is where skipping stopped; if that is the end of the string,
+        /// the result is empty and nextIndex goes back to the caller's startPosition.
+        /// </summary>
+        private static string ReadToken(string s, int tokenStart, int startPosition, out int nextIndex)
+        {
+            if (tokenStart == s.Length)
+            {
+                nextIndex = startPosition;
+                return string.Empty;
+            }
+            var end = tokenStart;
+            while (end < s.Length && !Char.IsWhiteSpace(s[end])) end++;
+            nextIndex = end;
+            return s.Substring(tokenStart, end - tokenStart);
         }
         public static string RemoveLast(this string s)
         {
